The main window has a menu of five pages plus a Help button, but everything needs the mouse. Parents who prefer the keyboard cannot open the user manual or move between the settings pages without clicking. The window should answer F1 by opening the help file, and Ctrl+1 to Ctrl+5 should open the menu pages in the order they appear on the left.

The form already sets KeyPreview to true in InitializeComponent, so key presses reach the form before the focused control. No KeyDown handler is attached, though, so that setting does nothing. Every page switch goes through a button Click handler such as btnInternet_Click or btnLogView_Click. The only way to the help file is btnShowHelp_Click, which passes helpProvider1.HelpNamespace to Help.ShowHelp. The keyboard support is half wired: the preview is on and nothing listens.

I will subscribe a KeyDown handler next to the existing Resize and Closing subscriptions. The handler calls the same Click handlers the buttons use rather than calling SetPageContent directly. That matters for the log page: btnLogView_Click calls logViewer.RefreshList before it shows the page. Going through it means Ctrl+5 shows a current list, exactly as a click does. F1 goes through btnShowHelp_Click for the same reason, so it opens the localized manual path that Localize stores. The number order follows the buttons' vertical positions in the left panel: Internet at 16, Applications at 96, Time Limits at 176, Settings at 256 and Usage Logs at 336. Ctrl+1 therefore means the top button.

I only react to Ctrl when neither Alt nor Shift is held. On many keyboard layouts AltGr arrives as Ctrl+Alt, and the form's fonts use the Turkish character set, where AltGr with digit keys types characters. Requiring no Alt keeps those keystrokes for the text boxes on the pages. For the keys I handle, I set e.Handled so the focused control does not also act on them. Every other key is left alone and behaves as before. I stay with the top-row digits D1 to D5 and leave the numeric keypad out, so Ctrl with a keypad digit still does nothing. I also leave Escape unbound. Pages may use it inside grids or drop-downs, and hiding the window already has its own paths through the close box and minimize.

For example, with the Internet page showing and focus in a text box on it, pressing Ctrl+5 today does nothing visible. With the handler in place, the log list is refreshed and the Usage Logs page replaces the Internet page in pnlContent. Pressing F1 today does nothing, because no control has help registered with helpProvider1. Afterwards it opens the manual for the configured locale next to the executable. Pressing Ctrl+AltGr+2 is ignored by the handler both before and after, so the character still reaches the text box.

A test should check that each of Ctrl+1 to Ctrl+5 puts the matching page alone into pnlContent, and that Ctrl+5 refreshes the log list. It should also check that Ctrl combined with Alt or Shift, and plain digits, do not switch pages or mark the key handled. Nothing else in the class changes: no events are raised, no configuration is written, and the constructor order is untouched.

@@ -374,6 +374,7 @@
 			this.Name = "frmMain";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Resize += new System.EventHandler(this.frmMain_Resize);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMain_KeyDown);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMain_Closing);
 			this.panel1.ResumeLayout(false);
 			this.pnl_Left.ResumeLayout(false);
@@ -811,6 +812,50 @@
 			Help.ShowHelp(this, helpProvider1.HelpNamespace);
 		}
 
+		/// <summary>
+		/// KeyPreview is set, so these keys reach the form before the focused control. F1 opens the
+		/// help file, and Ctrl+1 to Ctrl+5 open the menu pages in their order on the left panel.
+		/// Ctrl with Alt (AltGr) or Shift is left to the focused control.
+		/// </summary>
+		private void frmMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F1)
+			{
+				btnShowHelp_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+				return;
+			}
+
+			if (!e.Control || e.Alt || e.Shift)
+			{
+				return;
+			}
+
+			// The page switches go through the button handlers, so Ctrl+5 refreshes the log list
+			// just as a click on the button does.
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+					btnInternet_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.D2:
+					btnPrograms_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.D3:
+					btnTimeLimit_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.D4:
+					btnProgramSetup_Click(sender, EventArgs.Empty);
+					break;
+				case Keys.D5:
+					btnLogView_Click(sender, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void logoTorlevel_Click(object sender, System.EventArgs e)
 		{
 			System.Diagnostics.Process.Start("iexplore.exe", "http://www.vendor.example");
